After each hard start the scheduler always waits four seconds before it prepares the following playing period. Hosts whose entries start quickly, or whose hard starts lie closer together than that, cannot shorten the wait, and slow hosts cannot lengthen it. Let a host set it through a `PrepareDelay` property on the scheduler. Four seconds stays the default, and unusable values are refused when they are set.

PrepareNextPlayingPeriod opens with a sleep of 4000 milliseconds, and its comment gives the reason: the entry that has just been started needs time to get going, otherwise it is scheduled overlappingly. The need for a pause is real, but its length depends on how fast the host starts an entry, which the scheduler cannot know. As a literal inside a private method it is out of the host's reach. The literal also puts a floor under the spacing of hard starts, because nothing after the sleep can happen sooner than four seconds after the thread begins.

Take hard starts at 10:00:00 and 10:00:02. Today the thread wakes at about 10:00:04, when the second start is already two seconds past, so the time left that the rest of the method works out is probably negative. With the delay set to 500 milliseconds the thread wakes at about 10:00:00.5 and has roughly a second and a half to get the next playlist ready. A host that never touches the property still sleeps 4000 milliseconds. The player builds its scheduler with the parameterless constructor, and that keeps working untouched.

I prefer a property to a constructor argument because the wait is a tuning value with a sound default, and a property can also be changed while the schedule runs. Dropping the sleep, or deriving it from the gap to the next start, would discard the protection that the comment describes without knowing what the host needs. The property takes a TimeSpan so that the unit is plain to the caller. Behind it I keep a volatile int of milliseconds: the host sets the value on its own thread while the preparation thread reads it, and an int is read and written whole. The price is that fractions of a millisecond are cut off, so 1.7 milliseconds reads back as 1, which the property's comment should mention.

Bad values have to fail in the setter. Thread.Sleep treats -1 as an endless wait, so accepting it would mean the next period is never prepared, and other negative values would throw on the preparation thread, far from the mistake. Anything above int.MaxValue milliseconds does not fit the field: thirty days is 2,592,000,000 milliseconds and must be refused, while three days is fine. Zero is legitimate and means no pause, for a host that starts entries at once. A change made while a sleep is already under way only affects the next hard start, because the value is read once when the sleep begins.

A test should pin the default of four seconds, a round trip of a value such as 500 milliseconds, acceptance of zero, and an ArgumentOutOfRangeException for -1 millisecond and for thirty days, with the earlier value still in place after a refusal. A timing test with two close hard starts would also be useful, though its margins need to be generous.

@@ -42,6 +42,33 @@
         ObservableCollection<TimeBlock> _timeBlocks;
         public ObservableCollection<TimeBlock> TimeBlocks { get { return _timeBlocks; } }
 
+        /// <summary>
+        /// Milliseconds behind PrepareDelay. An int is read and written atomically, so the host
+        /// may change it while the preparation thread reads it.
+        /// </summary>
+        volatile int _prepareDelayMs = 4000;
+
+        /// <summary>
+        /// Time to wait after a hard start before the following playing period is prepared; four
+        /// seconds by default. It must be long enough for the host to start the current entry, and
+        /// shorter than the gap between two hard starts. Fractions of a millisecond are cut off. A
+        /// change takes effect from the next hard start on.
+        /// </summary>
+        public TimeSpan PrepareDelay
+        {
+            get { return TimeSpan.FromMilliseconds(_prepareDelayMs); }
+            set
+            {
+                // Thread.Sleep would take -1 ms as an endless wait, so no negative value is allowed.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The delay must be between zero and " + int.MaxValue + " milliseconds.");
+                }
+                _prepareDelayMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public Scheduler()
         {
             _timeBlocks = new ObservableCollection<TimeBlock>();
@@ -225,7 +252,7 @@
 
         void PrepareNextPlayingPeriod()
         {
-            Thread.Sleep(4000); // let the currentplaying entry start otherwise it gets overlappingly scheduled
+            Thread.Sleep(_prepareDelayMs); // let the currentplaying entry start otherwise it gets overlappingly scheduled
 
             // A schedule stopped meanwhile has no periods left to prepare.
             if (_flatList == null)
